When the limit menu's item list is calculated, the object and its GlobalInstanceNumber are looked up afresh for every one of the 19 parameter paths. If either changes while the list is being built, one menu can end up with paths from two different instances, or with the paths of an object other than the one that receives the list. Each calculated list should belong wholly to one object and one instance number. For a stable instance number, the paths, their spelling and their order must stay exactly as they are today.

ForceCalculate does one job: it fills MenuItemsEntries of a menu data object with 19 ParameterMenuListItem entries whose paths carry the instance number in brackets. The header comment states the intent, namely that each instance's list names its own set. That is a promise about the list as a whole, and the present code only keeps it entry by entry.

The cause is where the number comes from. The method first takes this.DataObject, casts it and keeps the result in d. After that it never uses d for the paths. Each of the 19 entries goes back to the DataObject property and reads GlobalInstanceNumber again. So a single build makes twenty reads of the property and nineteen reads of the number, and nothing ties those reads together. The code simply assumes that they all agree.

With a steady number there is no visible fault. For instance number 1 the first path is "P_LMT_CH[1].Value" and the last is "P_LMT_COPY[1].Value", and both remain so afterwards. The weakness appears when the number moves during the build. Suppose it is 1 for the first eleven entries and 2 from then on. Today the list holds "P_LMT_QMSG[1].Value" followed directly by "P_LMT_SMSG[2].Value", so one menu shows half of one limit and half of another. With a single read at the start, both entries carry [1], as does everything else in that list.

There is a second form of the same fault. The list is assigned to d, which is fixed at the top, while the indices come from whatever DataObject returns later. If the property returned a different object partway through, the first object's menu would receive the second object's paths. Reading the number once but still through the property would leave a small version of this gap, because the cast and the number would come from two separate reads. I therefore want to take the object itself once, and derive both the cast and the number from that one reference.

I should be honest about likelihood. Nothing in these lines shows the number or the object changing in the middle of a calculation, and in ordinary use both are probably stable. The window is narrow. Still, a mixed list would be hard to recognise, since every path in it is well formed and only the combination is wrong, and closing the window costs nothing at run time. That makes it worth fixing at the source.

For the shape of the fix, I hold the whole tail of the path, bracket, number, bracket and ".Value", in one string local, and append it to each parameter name. A local holding only the number would also work, declared with var since these lines do not give its type, but every entry would still have to repeat the brackets and ".Value". The tail is still built by the same string concatenation as now, so the number is rendered as before, and the nineteen entries lose their repeated boilerplate. I declare the object reference with var for the same reason: the declared type of the property is not something I need to restate here.

I considered turning the parameter names into a plain string array and looping over it. It would be shorter, but it would restructure the initializer for no gain in correctness, and the order of the written entries matters: P_LMT_TXT1 stands before P_LMT_TXT0, and P_LMT_VAL2 follows P_LMT_VAL. Keeping one entry per line, in the same grouping, makes it easy to confirm that neither a name nor a position moves. A lock would be the wrong tool, since this method cannot make other code that sets the number take part in it.

If the number changes after the read, the finished list reflects the earlier value throughout. That is a consistent answer, and the next call rebuilds the list with the new number, because nothing is kept in the rule between calls. Whether something triggers that next call is outside this method and is the same question as today. A data object of the wrong type still gives null from the cast and still fails at the assignment to MenuItemsEntries, so that behaviour does not shift either.

Two comments need to follow the code. The header should say that the number is read once per build, and the summary on Init, which says the object and number are read at call time, should say that this happens once, at the start of the call. The class name and the parameterless constructor have to stay, as two menu containers register this rule by type through DependencyAttribute.

A test should pin two things. With a fixed number of 1, all 19 paths should match today's strings in today's order. With a test object whose number goes up by one on each read, starting at 1, today's list would run from "P_LMT_CH[1].Value" to "P_LMT_COPY[19].Value"; afterwards every path should end in "[1].Value". If the framework's types make such an object hard to construct, the first test is still worth having alone, since it guards against a mistyped name.

@@ -1,7 +1,8 @@
 /*
  * Builds the item list of a menu data object from 19 parameter paths in the P_LMT_ family, each
  * carrying the object's GlobalInstanceNumber as its bracketed index, so each instance's list names
- * its own set. ForceCalculate does the build whenever it is called. PerformDbCChecks states the
+ * its own set. The object and its number are read once per build, so one list never mixes the sets
+ * of two instances. ForceCalculate does the build whenever it is called. PerformDbCChecks states the
  * type and parent preconditions, and Init and the constructor are empty.
  */
 using CoDIA.Lib;
@@ -33,42 +34,48 @@
 		/// </summary>
 		public override void ForceCalculate()
 		{
-			EDDMenuDataObject d = this.DataObject as EDDMenuDataObject;
+			// Take the object and its number once, before the first entry. The menu that receives
+			// the list and the index in its paths then come from the same object, and all paths of
+			// one list carry the same index.
+			var dataObject = this.DataObject;
+			EDDMenuDataObject d = dataObject as EDDMenuDataObject;
+			string instanceValue = "[" + dataObject.GlobalInstanceNumber + "].Value";
+
 			// The whole list is rebuilt and replaces the old one on every call; for instance
 			// number 1 the first path is "P_LMT_CH[1].Value" and the last is
 			// "P_LMT_COPY[1].Value".
 			d.MenuItemsEntries = new MenuItemsList(new
 				MenuListItem[]
 				{
-					new ParameterMenuListItem( "P_LMT_CH[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_TYP[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_NAME[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_DIM[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_VAL[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_VAL2[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_TIME[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_HYST[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_DELY[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_DO[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_QMSG[" + DataObject.GlobalInstanceNumber + "].Value"),
+					new ParameterMenuListItem( "P_LMT_CH" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_TYP" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_NAME" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_DIM" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_VAL" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_VAL2" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_TIME" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_HYST" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_DELY" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_DO" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_QMSG" + instanceValue),
 
-					new ParameterMenuListItem( "P_LMT_SMSG[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_TXT1[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_TXT0[" + DataObject.GlobalInstanceNumber + "].Value"),
+					new ParameterMenuListItem( "P_LMT_SMSG" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_TXT1" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_TXT0" + instanceValue),
 
-					new ParameterMenuListItem( "P_LMT_DURA[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_ROFF[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_SCYL[" + DataObject.GlobalInstanceNumber + "].Value"),
-					new ParameterMenuListItem( "P_LMT_LINE[" + DataObject.GlobalInstanceNumber + "].Value"),
+					new ParameterMenuListItem( "P_LMT_DURA" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_ROFF" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_SCYL" + instanceValue),
+					new ParameterMenuListItem( "P_LMT_LINE" + instanceValue),
 
-                    new ParameterMenuListItem( "P_LMT_COPY[" + DataObject.GlobalInstanceNumber + "].Value")
+                    new ParameterMenuListItem( "P_LMT_COPY" + instanceValue)
 				}
 			);
 		}
 
 		/// <summary>
-		/// Nothing to prepare: ForceCalculate reads DataObject and its instance number at call time
-		/// and keeps no state in the rule.
+		/// Nothing to prepare: ForceCalculate reads DataObject and its instance number once, at the
+		/// start of each call, and keeps no state in the rule.
 		/// </summary>
 		public override void Init()
 		{
